On the advanced technician options page, choosing Reset from the context menu while a category header is selected does nothing, and the technician gets no hint why. Putting one group of options back means resetting each row by hand, or replacing the whole set and losing deliberate changes in other groups.

Reset on a category header should return that category's options to their defaults. Since this touches several values at once, first show which options would change and let the technician back out. If nothing can be reset, do not ask. Reset on a single option must work as it does today.

The reset handler takes the descriptor of the selected grid row and calls ResetValue on it through a null-conditional. Its own comment says that rows without a descriptor, such as category headers, are skipped. So with a header selected the click reaches Refresh and nothing else: no value changes and no message appears. That is a deliberate guard against a null, but for the technician it is a dead command on a row that looks as selectable as any other.

The header comment describes two sizes of reset, one property or a fresh default set. The useful middle size is the category, which the grid already draws. A technician who has tuned one group and wants it back has to go row by row, or give up every other group too. The selected row already says which group is meant, so I can give the existing Reset command a meaning there and need no new menu item, which would involve the designer part of the class as well.

To find the members of a category I walk the GridItems of the selected row. The alternative is to ask TypeDescriptor for all properties of the bound object and compare their Category with the header's label, but that repeats grouping the grid has done and depends on matching text. The grid items carry the same descriptors that the single-row path uses. The direct children of a category are properties of the selected object itself, so propertyGridOptions.SelectedObject is the right component to pass for each of them.

I keep only descriptors whose CanResetValue is true. For ordinary reflected properties that leaves out read-only ones, ones already equal to their declared default, and ones that have no default at all. The list then holds what a reset can really affect, which is what the question should show. A property that has a custom reset method but no matching check for whether it differs is reported as resettable every time, so it may be listed although its value will not move. That is harmless, and I do not want to second-guess the descriptor.

The descriptors go into a list before any of them is reset. Setting a value can make a property grid rebuild its rows, for instance when a property asks for a refresh of the others, and walking GridItems while that happens is fragile. The list needs System.Collections.Generic, so the using comes along. It also gives me the names for the question in one step with ConvertAll.

A category reset changes several values at once, and with a collapsed header some of them are out of sight, so I ask first. The dialog shows the category label and the display name of each affected option, with OK and Cancel. When the list is empty I return before the dialog, since there is nothing to agree to. I do not ask for a single row: the technician is looking at that value, and that path should behave as before. The command that swaps in the whole default set also stays as it is, because the need here is only about categories.

Take a category with three options: one declared with default 10 and now at 12, one at its default of 5, and one read-only. Today Reset on the header finds a null descriptor, and the values stay 12 and 5. With the change the list holds only the first option, the dialog names it, and OK brings it to 10 while the other two are untouched. Cancel leaves it at 12. If the first option is already at 10, the list is empty and no dialog opens. With the row of the first option selected instead, 12 becomes 10 straight away, both before and after.

The handler now branches on GridItemType.Category, and everything else takes the old path with its null-conditional, so any other row without a descriptor is still skipped quietly. Refresh stays at the end for both branches; after a cancelled question it only redraws the same values. The header comment and the comment in the handler both describe the old behaviour, so they have to change too. The constructor keeps its signature, so the wizard that creates the page from its model is unaffected.

A test should pin down that a header reset touches only resettable options of that category, that options in another category keep their values, and that a single row is reset without a question. The modal dialog makes the confirmed path awkward to drive automatically, so OK and Cancel probably need a manual check. One thing still to be verified is whether the declared defaults of the options agree with the fresh default set; the single-property reset already relies on the declared ones, so a category reset gives the same values as resetting its rows one by one.

@@ -2,10 +2,11 @@
  * Shows the device configuration's advanced technician options in a property grid as a wizard
  * page. PreActivate cancels the page unless the Debug command group is enabled and the main flow
  * algorithm is Volumetric or VolumetricWithLevel. SetActive fills in default options when none
- * exist and binds them to the grid. The context menu resets one property or swaps in a fresh
- * default set.
+ * exist and binds them to the grid. The context menu resets one property, resets a whole category
+ * after a confirmation when its header is selected, or swaps in a fresh default set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BriraRa.Common.Commands;
@@ -20,6 +21,9 @@
     public partial class AdvancedTechnicianOptionsPage : InternalWizardPage
     {
         #region "Fields"
+        const string ResetCategoryCaption = "Reset category";
+        const string ResetCategoryQuestion = "These options in \"{0}\" will return to their defaults:";
+
         readonly DeviceConfiguration configuration;
         #endregion
 
@@ -42,6 +46,43 @@
             }
 
             return result;
+        }
+
+        private List<PropertyDescriptor> GetResettableOptions(GridItem category)
+        {
+            // The descriptors are collected before any reset, because changing a value may rebuild
+            // the grid items that are being walked here.
+            List<PropertyDescriptor> options = new List<PropertyDescriptor>();
+            foreach (GridItem item in category.GridItems)  {
+                PropertyDescriptor descriptor = item.PropertyDescriptor;
+                if  (descriptor != null && descriptor.CanResetValue(propertyGridOptions.SelectedObject))  {
+                    options.Add(descriptor);
+                }
+            }
+
+            return options;
+        }
+
+        private void ResetCategory(GridItem category)
+        {
+            List<PropertyDescriptor> options = GetResettableOptions(category);
+            if  (options.Count == 0)  {
+                return;
+            }
+
+            // The category may be collapsed, so the question names every option it would reset.
+            string names = string.Join(Environment.NewLine, options.ConvertAll(option => option.DisplayName));
+            string question = string.Format(ResetCategoryQuestion, category.Label)
+                + Environment.NewLine + Environment.NewLine + names;
+            DialogResult answer = MessageBox.Show(this, question, ResetCategoryCaption,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if  (answer != DialogResult.OK)  {
+                return;
+            }
+
+            foreach (PropertyDescriptor option in options)  {
+                option.ResetValue(propertyGridOptions.SelectedObject);
+            }
         }
 
         #region "Events"
@@ -70,9 +111,16 @@
 
         private void resetToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Rows without a property descriptor, such as category headers, are skipped; Refresh
-            // then shows the reset value.
-            propertyGridOptions.SelectedGridItem.PropertyDescriptor?.ResetValue(propertyGridOptions.SelectedObject);
+            GridItem selected = propertyGridOptions.SelectedGridItem;
+            if  (selected.GridItemType == GridItemType.Category)  {
+                ResetCategory(selected);
+            }
+            else  {
+                // Any other row without a property descriptor is skipped.
+                selected.PropertyDescriptor?.ResetValue(propertyGridOptions.SelectedObject);
+            }
+
+            // Refresh shows the values after the reset.
             propertyGridOptions.Refresh();
         }
 
